When a payment order for a package sale cannot be produced, the user sees one short warning and nothing else is kept. A refused reply, an empty inner reply and a missing code link all look identical, and an unreadable reply throws without saying which sale or which part was at fault. A price that cannot be parsed silently becomes 0. Support needs a diagnostic record of each of these failures that names the sale and the specific reason. On-screen messages, return values, exceptions and stored values must stay exactly as they are.

CreatePayNo has several distinct ways to fail once the service has answered, and they all end in the same place. An empty PayQRcodeUrl, an outer reply whose resp_code is not 000000, an inner reply that yields no object, and an inner reply with a blank code_url each do nothing but set Isok to false. After that the method shows 生成支付单失败. and returns false. By the time the warning appears, the one fact that would explain it, namely which check failed and with what code, has already been dropped.

The cause is that Isok is a single bit. I replace it with a string, failReason, that stays null on the good path and otherwise says what went wrong. The branches remain where they are, and the final test becomes failReason != null, which is true in exactly the cases where Isok is false today. Keeping Isok and adding a reason beside it would also work, but then two variables would have to agree, and one of them would carry no extra information.

Take a reply of {"resp_code":"000001"} for sale S100, with PayNo P300 and WxPay left at true. Under the present lines the user gets the warning, the caller gets false, and no other trace exists. Under the new lines the warning and the false are the same, and in addition there is a record reading CreatePayNo: resp_code is '000001', PayNo=P300, WxPay=True (SaleNo=S100). That is enough to look the refusal up with the payment service. I include PayNo because it is assigned before the reply is examined, so an order number may well exist even though the method reports failure.

Malformed JSON is a different case, because it never reaches the warning: the deserializer throws straight out of the method. I want that to continue, since turning it into a false return would change what callers get. Both deserializing calls therefore go through a small private generic method, ReadLayer, which catches, records whether the outer or the inner reply was being read, and rethrows with a bare throw. Wrapping the whole method body in a try block would have been the other obvious option, but it would lose the distinction between the two layers and reindent everything for no gain.

I catch Exception there and not only the JSON library's own type. If the inner string is null, the library probably throws an argument exception instead of a JSON one, and that case deserves a record just as much. As the exception is always passed on, the broad catch hides nothing. The record holds the exception type and message, which normally give the position of the fault. I do not write the full reply or the code link, because they are long and add little once the reason is known; an exception message may still quote a short fragment.

The two outer branches of CreatePayNo get the same treatment. When there is no payment order object the user sees 支付单生成失败, and when there is no sale number the user sees 销售单生成失败. These texts do differ, but they vanish with the message and do not tell support which sale or payment choice was involved. Each now writes its record first and shows its warning second, so the record does not depend on how the message is displayed.

GetSaleInfo has a quieter problem. The result of decimal.TryParse is ignored, so prices of "abc" gives PayAmount 0 and a return value of true, with no warning at all. The purchase window calls GetSaleInfo without looking at its result and goes on to CreatePayNo, so nothing there would catch it either. With the new lines "abc" still gives 0 and true, but a record says GetSaleInfo: prices 'abc' could not be parsed, PayAmount is 0 (SaleNo=S100). For "199" nothing is recorded and PayAmount is 199 as before. The branch for missing sale data also gains a record ahead of its warning.

For the output I use System.Diagnostics.Trace. The project's own Log namespace is imported at the top and probably offers a logger, but its members would have to be checked first, and Trace needs no assumption about them. Listeners can be attached in configuration. The calls do depend on the TRACE symbol, which the usual project templates define for both build types; that is worth confirming for this project.

All records go through one method, TraceProblem, so every line carries the step and the sale number in the same form. It formats the text first and passes a single string on, which means braces inside an exception message are not taken for format placeholders.

A test should attach a listener to Trace.Listeners and check that a refused code, a blank code_url and an unparsable price each give one warning containing the sale number and the specific reason. It should also check that malformed JSON still throws after being recorded. The successful path, where CreatePayNo returns true with PayNo P300, should write nothing.

@@ -3,8 +3,12 @@
  * sale's display fields and amount from the data loader. CreatePayNo then requests a payment order
  * for the sale using the method chosen by WxPay, unpacks a nested JSON reply and keeps the pay
  * number and QR code link. Both methods report problems through TopMessage warnings and return
- * false, so callers should check the result before using PayNo or PayQRcodeUrl.
+ * false, so callers should check the result before using PayNo or PayQRcodeUrl. The reason for
+ * each problem, and any price that cannot be parsed, is also written to System.Diagnostics.Trace
+ * together with the sale number.
  */
+using System;
+using System.Diagnostics;
 using ZalvaVel.Common.Log;
 using ZalvaVel.Epc.Models;
 using ZalvaVel.Epc.Models.Enum;
@@ -131,6 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes one warning to the trace listeners, always with the sale number.
+        /// </summary>
+        void TraceProblem(string step, string reason)
+        {
+            Trace.TraceWarning(string.Format("{0}: {1} (SaleNo={2})", step, reason, SaleNo));
+        }
+
+        /// <summary>
+        /// Deserializes one layer of the payment reply. A failure is traced with the name of the
+        /// layer and then thrown on unchanged.
+        /// </summary>
+        T ReadLayer<T>(string json, string layer)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception ex)
+            {
+                TraceProblem("CreatePayNo", layer + " could not be read, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
         public bool CreatePayNo()
         {
             if (!string.IsNullOrEmpty(SaleNo))
@@ -145,17 +174,18 @@
                     // when this method returns false.
                     PayNo = res.PayNo;
                     string ret = res.PayQRcodeUrl;
-                    bool Isok = true;
+                    // Stays null as long as the reply is usable.
+                    string failReason = null;
                     if (!string.IsNullOrWhiteSpace(ret))
                     {
                         // The service field holds JSON, not a link. The outer object must carry
                         // resp_code 000000, its sumpay_qrcode_pay_response is JSON again, and only
-                        // that inner code_url becomes PayQRcodeUrl. Any missing layer sets Isok to
-                        // false, and malformed JSON throws out of this method.
-                        VelviVioPaymentRltJsonModel jm = JsonConvert.DeserializeObject<VelviVioPaymentRltJsonModel>(ret);
+                        // that inner code_url becomes PayQRcodeUrl. Any missing layer sets
+                        // failReason, and malformed JSON is traced and throws out of this method.
+                        VelviVioPaymentRltJsonModel jm = ReadLayer<VelviVioPaymentRltJsonModel>(ret, "outer reply");
                         if (jm!=null&&jm.resp_code == "000000")
                         {
-                            VelviVioPaymentOrderJsonModel fm = JsonConvert.DeserializeObject<VelviVioPaymentOrderJsonModel>(jm.sumpay_qrcode_pay_response);
+                            VelviVioPaymentOrderJsonModel fm = ReadLayer<VelviVioPaymentOrderJsonModel>(jm.sumpay_qrcode_pay_response, "inner reply");
                             if (fm != null)
                             {
                                 if (!string.IsNullOrWhiteSpace(fm.code_url))
@@ -164,19 +194,20 @@
                                     PayQRcodeUrl = fm.code_url;
                                 }
                                 else
-                                    Isok = false;
+                                    failReason = "code_url is empty";
                             }
                             else
-                                Isok = false;
+                                failReason = "inner reply holds no object";
                         }
                         else
-                            Isok = false;
+                            failReason = jm == null ? "outer reply holds no object" : "resp_code is '" + jm.resp_code + "'";
                     }
                     else
-                        Isok = false;
-
-                    if (!Isok)
+                        failReason = "PayQRcodeUrl is empty";
+
+                    if (failReason != null)
                     {
+                        TraceProblem("CreatePayNo", failReason + ", PayNo=" + PayNo + ", WxPay=" + WxPay);
                         TopMessage.Warn("生成支付单失败.");
                         return false;
                     }
@@ -184,10 +215,16 @@
                         return true;
                 }
                 else
+                {
+                    TraceProblem("CreatePayNo", "no payment order returned, WxPay=" + WxPay);
                     TopMessage.Warn("支付单生成失败");
+                }
             }
             else
+            {
+                TraceProblem("CreatePayNo", "no sale number");
                 TopMessage.Warn("销售单生成失败");
+            }
             return false;
         }
 
@@ -205,14 +242,18 @@
                 var pa = 0M;
                 // TryParse uses the current culture, and an unparsable or empty price leaves 0.
                 // For example, "12.50" gives 12.50 but "abc" gives 0, and the method still returns
-                // true.
-                decimal.TryParse(data.prices, out pa);
+                // true. The trace warning is the only sign of it.
+                if (!decimal.TryParse(data.prices, out pa))
+                    TraceProblem("GetSaleInfo", "prices '" + data.prices + "' could not be parsed, PayAmount is 0");
                 PayAmount = pa;
 
                 return true;
             }
             else
+            {
+                TraceProblem("GetSaleInfo", "no sale data returned");
                 TopMessage.Warn("未获取到销售单详情");
+            }
             return false;
         }
     }
